The two altar and book tests are hard to read because their scene setup is spelled out inline. The stand recipe sits in the middle of the first test's setup. In the second, the front and back of each page are assembled by near-identical runs of lines, and the check that one page gave way to another is written out twice in opposite forms. Make each test read as its own scenario, with each repeated piece of setup or checking stated once. The scenes built and the conditions checked must stay exactly as they are.

Both tests mix two things: the scenario they exercise and the recipes for the objects in it. In the altar test, a local function called Place is declared in the middle of the setup lambda, between hiding the bookOnStand renderer and creating the Pages object. A reader following the scene has to step over a nine-line function body to get from one object to the next. In the page-turning test, a multi-line lambda inside a Select call does the same job for the pages.

The page lambda is where the real duplication lies. It creates Front, parents it to the page and hangs a Text object with a MeshRenderer under it. It then creates Back, parents it to the page and hangs a Picture object with a SpriteRenderer under it. Those two runs of three lines differ only in two names and one component type. Anyone adjusting how a page side is put together has to make the same adjustment twice, and a slip leaves one side subtly different from the other.

The checks after each sweep repeat as well. After the forward turn the test asserts that pages[0] is inactive and pages[1] is active; after the backward turn it asserts the mirror image. Both pairs say that the page turned from is hidden and the page turned to shows, but the reader has to work that out from which index carries True and which carries False. Giving the idea a name with a from and a to makes the direction explicit at the call.

For the stands I turn the local function into a static method of the test class, BuildStand, placed between the two tests. Place captures bookOnStand from the enclosing scope, so the link between a stand and the renderer it reveals is hidden at the call. As a static method it has to receive that renderer as an argument, and both calls then show that the two stands share it. The variable is already assigned by then, since the line just above the function sets its enabled flag to false.

For the pages I split the recipe in two. BuildPage takes the index, names the page, adds both sides and sets its active state. AddSide takes the page, the side's name, the name of its content and the renderer type, and does the create-and-parent work once. I considered a more general helper that parents any object under any other, but the repeated unit here is a side with one thing in it, and a helper of that shape leaves two lines per page that read like the comment describing them.

I could also fold the assertion into Turn, so that a sweep checks its own result. I prefer not to. Turn is about the pointer gesture, and the test reads best as a gesture followed by an expectation. A separate AssertTurned keeps those two steps apart, and Turn keeps its signature and its comment.

Taking the small stand as an example, Place("StandSmall", 3) makes a box at (3, 1, 0), asks for the object named "Book", gets an empty list of interactables to enable and a list holding bookOnStand, and ends up disabled. BuildStand("StandSmall", 3, bookOnStand) performs the same assignments in the same order and returns the same component. The main stand differs only in its name and in x being 2, as it does today.

For the pages, index 0 yields Page0, left active, and index 2 yields Page2, set inactive, both under the present lambda and under BuildPage, because the i == 0 test moves across intact. Within a page the order also holds: Front is created and parented before Text is attached to it, then Back and Picture follow. The false argument to SetParent has to survive in both calls, so that local transforms are treated as they are now. The three pages are still materialised by ToList during setup, so nothing is built lazily afterwards.

The checks after the forward turn become AssertTurned(pages, 0, 1), which asserts that page 0 is inactive and then that page 1 is active, the same two checks in the same order. After the backward turn, AssertTurned(pages, 1, 0) first asserts that page 1 is inactive and then that page 0 is active. Today those two run the other way round. The set of conditions is identical, so the test passes and fails in the same situations; the only difference is which of the two is reported first if both are wrong.

It is tempting to make the helper stricter and demand that every other page is hidden too, which would bring the third page into the check. That would be a new claim about how the book behaves, though, and it does not belong in a tidy-up whose value rests on the tests meaning what they meant before. I keep the helper to the two pages involved in the turn.

Some details need care for this to compile cleanly. AddSide needs the Type class, and I write it as System.Type rather than importing the whole System namespace, which also has an Object and could make such a name ambiguous next to UnityEngine. BuildPage takes a single int, so it can be handed straight to Select. The renderer parameter of BuildStand is typed as Renderer because that is the element type of the list it goes into, and a SpriteRenderer is accepted there already.

The comments have to move with the code they describe. The description of a page's Front and Back belongs on BuildPage, while the test keeps a short line saying that three pages are built and only page 0 starts active. The stand's description goes above BuildStand. No further test is needed, since the two existing ones run every helper: both stands, all three pages with both sides, and a turn in each direction.

@@ -40,24 +40,13 @@
             // The book-on-stand renderer starts hidden and is shared by both stands; placing the
             // book is expected to show it.
             bookOnStand.enabled = false;
-            // Builds a disabled stand at height 1 that wants "Book" and shows bookOnStand when the
-            // book is placed.
-            PlaceInteractable Place(string name, float x)
-            {
-                var p = Rooms.Box(name, new Vector3(x, 1, 0)).AddComponent<PlaceInteractable>();
-                p.ObjectName = "Book";
-                p.InteractablesToEnable = new List<InteractableBase>();
-                p.RenderersToEnable = new List<Renderer> { bookOnStand };
-                p.enabled = false;
-                return p;
-            }
-            stand = Place("Stand", 2);
+            stand = BuildStand("Stand", 2, bookOnStand);
             pages = new GameObject("Pages");
             pages.SetActive(false);
             bookInit = new GameObject("BookInit").AddComponent<BookInitPuzzle>();
             // The book, the main stand and a second, smaller stand make up the init puzzle.
             // Picking the book up, step 1, is expected to enable the main stand.
-            bookInit.interactables = new List<InteractableBase> { book, stand, Place("StandSmall", 3) };
+            bookInit.interactables = new List<InteractableBase> { book, stand, BuildStand("StandSmall", 3, bookOnStand) };
             // The inactive Pages object is the only parent listed, and placing the book must
             // activate it.
             Set(bookInit, "parents", new List<GameObject> { pages });
@@ -87,6 +76,18 @@
         Assert.DoesNotContain(book, InventorySystem.instance.interactables);
     }
 
+    // Builds a disabled stand at height 1 that wants "Book" and shows bookOnStand when the book is
+    // placed.
+    static PlaceInteractable BuildStand(string name, float x, Renderer bookOnStand)
+    {
+        var stand = Rooms.Box(name, new Vector3(x, 1, 0)).AddComponent<PlaceInteractable>();
+        stand.ObjectName = "Book";
+        stand.InteractablesToEnable = new List<InteractableBase>();
+        stand.RenderersToEnable = new List<Renderer> { bookOnStand };
+        stand.enabled = false;
+        return stand;
+    }
+
     [Fact]
     public void DraggingAcrossTheBookTurnsItsPages()
     {
@@ -99,20 +100,8 @@
             // The collider is stretched to 20 by 12 and kept thin, so the book covers the area
             // where Turn presses and drags.
             bookGo.GetComponent<BoxCollider>().size = new Vector3(20, 12, 0.1f);
-            // Three pages are built, each with a Front holding a text MeshRenderer and a Back
-            // holding a picture SpriteRenderer. Only page 0 starts active.
-            pages = Enumerable.Range(0, 3).Select(i =>
-            {
-                var page = new GameObject("Page" + i);
-                var front = new GameObject("Front");
-                front.transform.SetParent(page.transform, false);
-                new GameObject("Text", typeof(MeshRenderer)).transform.SetParent(front.transform, false);
-                var back = new GameObject("Back");
-                back.transform.SetParent(page.transform, false);
-                new GameObject("Picture", typeof(SpriteRenderer)).transform.SetParent(back.transform, false);
-                page.SetActive(i == 0);
-                return page;
-            }).ToList();
+            // Three pages are built, and only page 0 starts active.
+            pages = Enumerable.Range(0, 3).Select(BuildPage).ToList();
             var book = bookGo.AddComponent<Book2DInteractable>();
             Set(book, "myInteractAudio", Rooms.Sound());
             Set(book, "clip", new GameObject("Turn").AddComponent<Animator>());
@@ -129,13 +118,37 @@
         // A leftward sweep from three quarters of the width turns forward: page 0 hides and page 1
         // shows.
         Turn(0.75f, -1);
-        Assert.False(pages[0].activeSelf);
-        Assert.True(pages[1].activeSelf);
+        AssertTurned(pages, 0, 1);
 
         // A rightward sweep from a quarter of the width turns back to page 0.
         Turn(0.25f, 1);
-        Assert.True(pages[0].activeSelf);
-        Assert.False(pages[1].activeSelf);
+        AssertTurned(pages, 1, 0);
+    }
+
+    // Builds page i with a Front holding a text MeshRenderer and a Back holding a picture
+    // SpriteRenderer. Page 0 is left active, the others are not.
+    static GameObject BuildPage(int i)
+    {
+        var page = new GameObject("Page" + i);
+        AddSide(page, "Front", "Text", typeof(MeshRenderer));
+        AddSide(page, "Back", "Picture", typeof(SpriteRenderer));
+        page.SetActive(i == 0);
+        return page;
+    }
+
+    // Adds one side to a page, with a single content object carrying the given renderer under it.
+    static void AddSide(GameObject page, string name, string content, System.Type renderer)
+    {
+        var side = new GameObject(name);
+        side.transform.SetParent(page.transform, false);
+        new GameObject(content, renderer).transform.SetParent(side.transform, false);
+    }
+
+    // Checks that the page turned from is hidden and the page turned to shows.
+    static void AssertTurned(List<GameObject> pages, int from, int to)
+    {
+        Assert.False(pages[from].activeSelf);
+        Assert.True(pages[to].activeSelf);
     }
 
     // Presses at a fraction of the screen's width and sweeps half the screen in direction dir.
